When the RoDZHR trace cannot be copied for a cycle, the error shown is only a generic exception dump with no cycle number, and nothing at the end of the run says how many cycles were affected. On a long run it is hard to tell which cycles are wrong.

Each per-cycle failure should name its cycle. When the run finishes, one summary should give the number of failed cycles and the range of cycle indices they span. A clean run should print nothing extra, and the error counts returned should not change.

Calculate copies one value per cycle from the DZDQ calculation by calling m_dQ.GetHRRoHR( iCurrentCycle ) and storing it in Data[iCurrentCycle]. Any exception is caught and shown through display as "*** ERROR *** Exception Caught!" followed by the exception text, and the method returns 1 for that cycle. The message does not contain iCurrentCycle. Unless the exception text happens to carry it, nothing in the output says which cycle failed. Once the run finishes, PostCalculate just sets m_dQ to null and reports nothing.

So after a bad run a user gets a series of identical-looking dumps. They have to count them by hand and still cannot tell whether the failures are grouped at the start, spread out, or limited to one cycle. For a trace whose whole job is to give a value for every cycle, "which cycles are missing" is the question that matters, and the code throws that information away.

I want two things. The first is a short line before each per-cycle dump that names the calculation and the cycle. The second is one summary when the run finishes, giving how many cycles failed and the lowest and highest failing cycle index. A clean run must look exactly as it does now, and the values each method returns must stay the same, because callers add them up as error counts.

That needs state that lives across the three steps: a failure count plus the lowest and highest failing cycle. I will keep these in three private int fields next to m_dQ. PreCalculate clears them, Calculate's catch updates them, and PostCalculate reports and then clears them. The file header currently says m_dQ is the only state shared between the steps. That stops being true, so I will rewrite that sentence to describe the tally as well.

I track a lowest and a highest index rather than "first" and "last" in arrival order. Nothing in this class guarantees that Calculate is called in increasing cycle order, and a min/max range is right either way. I also considered keeping a list of every failing cycle, which would be more precise. A run could have thousands of cycles, though, and a single summary line listing all of them would be unreadable, while each individual cycle is already named in its own line. Count plus range is enough to see whether the problem is isolated or widespread.

The update lives in a small helper, RecordFailedCycle. When the count is still zero, the incoming cycle becomes both ends of the range. Otherwise each end is widened only if the new index lies outside it. Checking for a zero count, rather than relying on the -1 starting values, keeps the logic correct even if a cycle index of -1 or 0 ever arrives. The count goes up once per failed Calculate call. If the same cycle were calculated twice and failed both times, it would be counted twice. That matches how the returned error counts already behave.

I will also clear the tally at the very top of PreCalculate's try block, before the Parents.Find lookup. If PreCalculate fails and processing is cancelled, nothing stale is left over from an earlier run. If the same instance runs again, it starts from zero. PostCalculate clears the tally after reporting too, so a second PostCalculate without a new PreCalculate does not repeat the summary. The existing comment about the explicit cast stays directly above the Find line it describes. The reset goes above it with its own comment.

For the per-cycle line I deliberately use only this.Name and iCurrentCycle, not testObject.Alias. This line is shown inside a catch block, and anything that could throw there would escape Calculate, which would break the rule that every method returns a count instead of letting exceptions escape. this.Name is a plain string set in the constructor, so that risk is gone. The summary in PostCalculate can use testObj.Alias the same way PreCalculate already does in its "Unable to find calculation" message. It runs inside PostCalculate's try, so even an unexpected failure there is caught and counted like any other.

The summary does not change PostCalculate's return value. Each failure was already counted once by Calculate, and counting it again at the end would inflate the totals that callers rely on. The original exception dump text stays word for word. The new per-cycle line comes before it at the same indent level, so anyone searching output for "Exception Caught!" still finds it.

Here is an example. Suppose cycles 4 and 9 throw inside GetHRRoHR and every other cycle succeeds. Today the output has two identical "Exception Caught!" blocks, Calculate returns 1 for each of those cycles, and PostCalculate returns 0 with no output. With the change, each block is preceded by "*** ERROR *** RoDZHR failed for cycle 4" and "*** ERROR *** RoDZHR failed for cycle 9" respectively. PostCalculate then shows one line saying RoDZHR could not be copied from DZDQ for 2 cycle(s), cycles 4 to 9, each prefixed with the test object's alias, and it still returns 0. If only cycle 4 failed, the summary reads "for 1 cycle(s), cycle 4", using the singular wording when both ends of the range are equal.

If m_dQ were null when Calculate runs, every cycle would hit a NullReferenceException. Each is now labelled with its cycle, and the summary shows the full span. That makes it obvious the whole run was lost rather than a few cycles. I am not adding a null guard. The existing catch already handles this case, and this change is only about making failures traceable.

A test should check four things. A run with no exceptions produces no extra display calls and the same return values as before. Failures at cycles given out of order, for example 9 then 4, produce a summary range of 4 to 9 with a count of 2. A single failure uses the "cycle N" wording. Finally, calling PreCalculate again clears a tally left by an earlier run that never reached PostCalculate, so the next summary covers only the new run.

@@ -3,8 +3,9 @@
  * computed here. The constructor sets its settings and registers its global properties.
  * AddDependencies registers "DZDQ" as a dependency. PreCalculate finds that calculation, stores it
  * in m_dQ and passes it to SetDataSize. Calculate writes GetHRRoHR for each cycle into Data, and
- * PostCalculate drops the reference. m_dQ is the only state shared across these steps, and every
- * method returns a count of errors instead of letting exceptions escape.
+ * PostCalculate reports any cycles that failed and drops the reference. Besides m_dQ, the steps
+ * share a tally of failed cycles that PreCalculate clears, Calculate fills and PostCalculate
+ * reports. Every method returns a count of errors instead of letting exceptions escape.
  */
 using System;
 
@@ -22,6 +23,19 @@
         /// after PostCalculate, so Calculate only works between the two.
         /// </summary>
         private CDZHRdQ m_dQ = null;
+
+        /// <summary>
+        /// Number of Calculate calls that failed since the tally was last cleared. PreCalculate
+        /// clears it and PostCalculate reports and clears it.
+        /// </summary>
+        private int m_iFailedCycles = 0;
+
+        /// <summary>
+        /// Lowest and highest failed cycle indices since the tally was last cleared. Only
+        /// meaningful while m_iFailedCycles is above zero.
+        /// </summary>
+        private int m_iFirstFailedCycle = -1;
+        private int m_iLastFailedCycle = -1;
 
         #endregion
 
@@ -113,6 +127,9 @@
 
             try
             {
+                // Starts a fresh tally so failures left from an earlier run are not reported again.
+                ResetFailedCycles();
+
                 // An explicit cast of a non-null object of another type throws
                 // InvalidCastException, which the catch turns into one error. A null lookup result
                 // passes the cast and is handled just below.
@@ -157,12 +174,18 @@
 
                 // Reads the cycle's value straight from m_dQ by the same index. If m_dQ is null
                 // because PreCalculate failed or did not run, the NullReferenceException is caught
-                // and counted as one error for this cycle only.
+                // and counted as one error for this cycle only. The failed cycle is also added to
+                // the tally that PostCalculate reports.
                 Data[iCurrentCycle] = m_dQ.GetHRRoHR( iCurrentCycle );
             }
 
             catch ( Exception ex )
             {
+                // Names the cycle before the full exception text, using only this.Name so nothing
+                // here can throw again.
+                display( "*** ERROR *** " + this.Name + " failed for cycle " + iCurrentCycle, iIndentLevel );
+                RecordFailedCycle( iCurrentCycle );
+
                 display( "*** ERROR *** Exception Caught!\n\n" +
                "Please copy this information and report this incident to Northwind Test Systems Ltd.\n\n" +
                ex.ToString() + "\n", iIndentLevel );
@@ -177,6 +200,11 @@
 
             try
             {
+                // Summarises the failed cycles, if any, without adding to result: each failure was
+                // already counted by Calculate. The tally is then cleared so it is not repeated.
+                ReportFailedCycles( testObj, display, iIndentLevel );
+                ResetFailedCycles();
+
                 // Releases the source calculation so it is not held after the run. Another
                 // Calculate call would need PreCalculate first.
                 m_dQ = null;
@@ -192,6 +220,48 @@
 
             return result;
         }
+        /// <summary>
+        /// Adds one failed cycle to the tally and widens the range of failed cycle indices. Cycles
+        /// need not arrive in order, so the range is kept as the lowest and highest index.
+        /// </summary>
+        private void RecordFailedCycle( int iCycle )
+        {
+            if ( m_iFailedCycles == 0 || iCycle < m_iFirstFailedCycle )
+                m_iFirstFailedCycle = iCycle;
+
+            if ( m_iFailedCycles == 0 || iCycle > m_iLastFailedCycle )
+                m_iLastFailedCycle = iCycle;
+
+            m_iFailedCycles++;
+        }
+
+        /// <summary>
+        /// Clears the failed cycle tally.
+        /// </summary>
+        private void ResetFailedCycles()
+        {
+            m_iFailedCycles = 0;
+            m_iFirstFailedCycle = -1;
+            m_iLastFailedCycle = -1;
+        }
+
+        /// <summary>
+        /// Shows one line with the number of failed cycles and their range. Shows nothing when no
+        /// cycle failed.
+        /// </summary>
+        private void ReportFailedCycles( CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel )
+        {
+            if ( m_iFailedCycles == 0 )
+                return;
+
+            string range = ( m_iFirstFailedCycle == m_iLastFailedCycle )
+                ? "cycle " + m_iFirstFailedCycle
+                : "cycles " + m_iFirstFailedCycle + " to " + m_iLastFailedCycle;
+
+            display( "*** ERROR *** " + testObj.Alias + this.Name + " could not be copied from " +
+               testObj.Alias + "DZDQ for " + m_iFailedCycles + " cycle(s), " + range, iIndentLevel );
+        }
+
         /// <summary>
         /// EGR rate group: the base property followed by its Signal, Value, RangeStart and RangeEnd
         /// variants, in that order.
